Each pinned recipe's HUD line counts all of the player's materials for itself. When two or three pins need the same item, every line counts the same units, so both can say "ready" although there is only enough for one. Pins should share the stock in pin order. The oldest pin counts everything. Each later pin counts only what earlier pins leave. A line whose material was partly taken by an earlier pin should mark that, so the player sees why it shows less than the inventory holds.

Today Refresh walks the pins one at a time. For each requirement of a pin's recipe it builds a Need whose Have is inventory.CountItems plus ChestSource.Count for that item's name. Required is the per-craft amount times the pin quantity. Line then lists the unmet needs. Every pin therefore sees the full stock, and nothing records that another pin wants the same material.

Take stock of Iron 10 and two pins: Sword x1 needing Iron 8, then Axe x1 needing Iron 6. Under the present lines both needs get Have 10. Both lines end in the ready text, yet after crafting the sword only 2 Iron remain for the axe. The pin feature exists to plan a batch of crafts, so this overlap is the case where the HUD misleads most. Up to three pins are allowed, and they often share basic materials.

I want the stock handed out in pin order. The list keeps its oldest pin at the front. Set updates an existing pin in place and appends a new one at the end, so the order is stable and means something to the player. The first pin sees the full count. Each later pin sees the count minus what earlier needs of the same item took. A need takes the smaller of its Have and its Required, never more than exists. With the example, the sword sees 10/8 and is ready, and 8 are claimed. The axe then sees 2/6, and its line reads "Axe: Iron 2/6*".

The marker matters. Without it, "Iron 2/6" next to an inventory holding 10 looks like a counting bug. I will add a Claimed field to Need, holding how many units earlier needs took, and have Line print a trailing * after the count when Claimed is above zero. A marker keeps Line pure and free of localized text. A phrase such as "8 held" would need a new language key passed in, the way ready is. Callers that never set Claimed get exactly today's text, so the documented example "Sword x2: Iron 3/10, Wood 0/4 +1" stays valid. Only needs that are shown get the mark. A need that is met despite a claim is skipped as before.

The allocation belongs in RecipePinRules as a pure function, next to Line and the parse rules, so it can be tested without a game. I will call it Share. It takes the per-pin lists of needs in pin order and a dictionary from item key to stock. It rewrites Have and Claimed in place. Need is a struct, so each entry is copied out, changed and written back through the list indexer. That is why the lists are List<Need> and not an enumerable. Share keeps two running dictionaries, one for stock left per key and one for stock taken. An item missing from the stock dictionary counts as 0. Negative stock counts are clamped to 0, and a negative Required takes nothing.

Grouping needs a key that does not depend on localization. Name holds the localized display text. I will add an Item field carrying the raw shared.m_name token. Share groups by Item and falls back to Name when Item is empty, so a hand-built Need with only a name still works. A need with no Item and a null Name is left untouched, because a null key would throw in the dictionary. Adding fields to a public struct is compatible for anyone who builds Need with an initializer.

Refresh then works in two passes. The first pass finds each pin's recipe and builds its needs without Have. It also fills a stock dictionary the first time an item appears, using the same inventory.CountItems plus ChestSource.Count sum as today. Counting once per item is not an optimisation for its own sake. Share needs one total per item, and counting per need could give pins different totals if a chest changes between calls. Share then runs over all lists. The second pass builds each line from the pin, its recipe and its shared needs, in the same order as before.

Unknown recipes keep their behaviour. A pin whose Find returns null gets an empty line, just as it does now. Its need list stays empty, so it claims nothing and does not starve later pins. I keep a parallel recipes list so the second pass does not call Find a second time. Find guarantees m_item on what it returns, so the result name lookup stays as safe as it is now.

I considered letting each pin reserve only when it is ready, or ordering by smallest need first. Both make the lines jump around as the inventory changes and are harder to explain than "oldest pin first". The list order is already what Parse trims by and what the player builds by adding pins. A toggle between shared and independent counting is another option. It would need a setting this file does not read, and independent counting is the misleading case anyway.

One subtlety is a recipe that lists the same item twice. The same rule applies there: the second entry sees what the first left. That is correct, since one craft consumes both. A need with Required 0 cannot reach Share, because Refresh already skips GetAmount(1) <= 0. Share still handles it, claiming nothing.

The refresh timing is unaffected. Sync still marks the lines dirty when pins change. Made decrements pins after crafts and then runs Store and Sync, so after crafting the sword its pin disappears. The axe becomes first in line and sees the real remaining stock at the next refresh. Between refreshes the lines are as stale as they are today, no more.

Comments must follow. The file header gains a sentence on shared stock and lists it among the pure rules. Line's summary describes the marker. Refresh's summary now says stock is counted once per item and shared in pin order, and that an unknown recipe claims nothing. The Need struct gets a summary for Item and Claimed.

Tests for Share should pin down these cases. Stock 10 with needs 8 then 6 gives Have 10 and Claimed 0, then Have 2 and Claimed 8. A third need of 3 gives Have 0 and Claimed 10. Needs of different items do not interfere. A missing stock key yields 0. An empty Item falls back to Name. Line should render "Iron 2/6*" for a claimed unmet need and leave an unclaimed line byte for byte as before. Parse, Write and the stored key format do not change, so saved pins load as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to three pinned recipes with target quantities in the local player's custom data, and
- * shows one HUD line per pin listing missing ingredients. RecipePinRules holds the pure logic: the
- * "recipe:quantity;…" text format, editing, decrementing on crafts, line text and refresh timing.
+ * shows one HUD line per pin listing missing ingredients. Pins share the player's stock in pin
+ * order: the oldest pin counts everything, and each later pin counts only what earlier pins leave.
+ * RecipePinRules holds the pure logic: the "recipe:quantity;…" text format, editing, decrementing
+ * on crafts, stock sharing, line text and refresh timing.
  * RecipePins wires it up: requests and crafts edit the pin list, Store writes it back, and Sync
  * matches HUD tracks to pins. HUD lines are computed lazily through LineFor, which calls Refresh
  * to rebuild all cached lines at most every half second unless pins changed. A transpiler reroutes
@@ -116,12 +118,19 @@
             return pins.RemoveAll(p => !exists(p.Recipe)) > 0;
         }
 
-        public struct Need { public string Name; public int Have; public int Required; }
-
-        /// <summary>
-        /// Lists at most two unmet needs and counts the rest. Example: "Sword", 2, needs Iron 3/10,
-        /// Wood 0/4, Hide 1/2 and Tin 5/5 give "Sword x2: Iron 3/10, Wood 0/4 +1". With nothing
-        /// missing it gives "Sword x2: " followed by ready.
+        /// <summary>
+        /// Name is the display text. Item is the unlocalized item name that Share groups stock by,
+        /// falling back to Name when empty. Claimed is how many units of that stock earlier needs
+        /// already took.
+        /// </summary>
+        public struct Need { public string Name; public string Item; public int Have; public int Required; public int Claimed; }
+
+        /// <summary>
+        /// Lists at most two unmet needs and counts the rest. A shown need whose stock earlier pins
+        /// claimed in part gets a * after its count. Example: "Sword", 2, needs Iron 3/10,
+        /// Wood 0/4, Hide 1/2 and Tin 5/5 give "Sword x2: Iron 3/10, Wood 0/4 +1", and with Iron
+        /// claimed 8 the first need reads "Iron 3/10*". With nothing missing it gives "Sword x2: "
+        /// followed by ready.
         /// </summary>
         public static string Line(string item, int quantity, IList<Need> needs, string ready)
         {
@@ -138,6 +147,7 @@
                     if (shown > 0) sb.Append(", ");
                     sb.Append(need.Name).Append(' ').Append(Math.Max(0, need.Have).ToString(CultureInfo.InvariantCulture))
                         .Append('/').Append(need.Required.ToString(CultureInfo.InvariantCulture));
+                    if (need.Claimed > 0) sb.Append('*');
                     shown++;
                 }
             if (shown == 0) return sb.Append(ready).ToString();
@@ -153,6 +163,43 @@
         public static bool Due(float now, float nextAt, bool pinsChanged)
         {
             return pinsChanged || now >= nextAt;
+        }
+
+        /// <summary>
+        /// Hands out stock in pin order, so the first pin sees everything and later pins see only
+        /// what earlier pins leave. Each need's Have becomes the stock left for its item and Claimed
+        /// what earlier needs took. The stock left then drops by the smaller of Have and Required.
+        /// Items missing from stock count as 0, and a need with neither Item nor Name is left as is.
+        /// Example: stock Iron 10 with needs Iron 8 then Iron 6 gives 10/8 with nothing claimed and
+        /// 2/6 with 8 claimed.
+        /// </summary>
+        public static void Share(IList<List<Need>> needs, IDictionary<string, int> stock)
+        {
+            if (needs == null) return;
+            var left = new Dictionary<string, int>();
+            if (stock != null)
+                foreach (var entry in stock)
+                    if (entry.Key != null) left[entry.Key] = Math.Max(0, entry.Value);
+            var taken = new Dictionary<string, int>();
+            foreach (var list in needs)
+            {
+                if (list == null) continue;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var need = list[i];
+                    var key = string.IsNullOrEmpty(need.Item) ? need.Name : need.Item;
+                    if (key == null) continue;
+                    int have, claimed;
+                    left.TryGetValue(key, out have);
+                    taken.TryGetValue(key, out claimed);
+                    need.Have = have;
+                    need.Claimed = claimed;
+                    list[i] = need;
+                    int use = Math.Min(have, Math.Max(0, need.Required));
+                    left[key] = have - use;
+                    taken[key] = claimed + use;
+                }
+            }
         }
     }
 
@@ -292,8 +339,10 @@
 
         /// <summary>
         /// Rebuilds every pin's line in one pass. Upgrade-only requirements and those needing
-        /// nothing at level 1 are skipped. Required is the per-craft amount times the pin quantity,
-        /// and Have adds inventory and ChestSource counts. An unknown recipe gets an empty line.
+        /// nothing at level 1 are skipped. Required is the per-craft amount times the pin quantity.
+        /// Each item's stock, inventory plus ChestSource counts, is counted once per refresh and
+        /// handed to pins in order through Share, so Have is what earlier pins leave. An unknown
+        /// recipe gets an empty line and claims nothing.
         /// </summary>
         private static void Refresh(Player player)
         {
@@ -302,24 +351,38 @@
             _dirty = false;
             var ready = Lang.T("crafting.pin.ready", "ready");
             var inventory = player.GetInventory();
+            var recipes = new List<Recipe>();
+            var needs = new List<List<RecipePinRules.Need>>();
+            var stock = new Dictionary<string, int>();
             foreach (var pin in _pins)
             {
                 var recipe = Find(pin.Recipe);
-                if (recipe == null) { Lines[pin.Recipe] = ""; continue; }
-                var needs = new List<RecipePinRules.Need>();
+                var list = new List<RecipePinRules.Need>();
+                recipes.Add(recipe);
+                needs.Add(list);
+                if (recipe == null) continue;
                 var resources = recipe.m_resources;
                 for (int i = 0; resources != null && i < resources.Length; i++)
                 {
                     var requirement = resources[i];
                     var shared = requirement != null ? requirement.m_resItem?.m_itemData?.m_shared : null;
                     if (shared == null || requirement.m_upgraderResource || requirement.GetAmount(1) <= 0) continue;
-                    needs.Add(new RecipePinRules.Need
+                    if (!string.IsNullOrEmpty(shared.m_name) && !stock.ContainsKey(shared.m_name))
+                        stock[shared.m_name] = inventory.CountItems(shared.m_name) + ChestSource.Count(player, shared.m_name);
+                    list.Add(new RecipePinRules.Need
                     {
-                        Name = Localize(shared.m_name), Required = requirement.GetAmount(1) * pin.Quantity,
-                        Have = inventory.CountItems(shared.m_name) + ChestSource.Count(player, shared.m_name),
+                        Name = Localize(shared.m_name), Item = shared.m_name,
+                        Required = requirement.GetAmount(1) * pin.Quantity,
                     });
                 }
-                Lines[pin.Recipe] = RecipePinRules.Line(Localize(recipe.m_item.m_itemData.m_shared.m_name), pin.Quantity, needs, ready);
+            }
+            RecipePinRules.Share(needs, stock);
+            for (int p = 0; p < _pins.Count; p++)
+            {
+                var pin = _pins[p];
+                var recipe = recipes[p];
+                Lines[pin.Recipe] = recipe == null ? ""
+                    : RecipePinRules.Line(Localize(recipe.m_item.m_itemData.m_shared.m_name), pin.Quantity, needs[p], ready);
             }
         }
 
